Command line switches can only be passed under the full name of the property they fill. For switches typed often, such as -Language, that is tedious, and a class author has no way to offer something shorter without renaming the property. Let an annotated property optionally declare one short name that works exactly like the full name, ignoring case, including for the hash-mark placeholders in string properties. The generated help should show it. Two switches claiming the same name should fail with a clear ArgumentException rather than one silently winning. Classes that declare no short name must behave as before.

Today a switch has exactly one spelling. ApplCLAs_Parse takes the argument, cuts off the leading dash, upper-cases the rest and asks ClassParams.ContainsKey(CLAName). ClassParams comes from ParamProperties_Get, and the help prints the switch as a dash followed by PropertyInfo.Name, so the property name is the one name a user can type. ParamAttribute has a DisplayName, but that reads as a label for people, and nothing in the lookup consults it.

Take a class with a string property Language. For -Language DE the name becomes LANGUAGE, the key exists and the property branch is entered. For -L DE the name becomes L, ContainsKey gives false, and the property branch is skipped. The user's value never reaches Language, and the class author can only change that by renaming the property, which also changes the help and every piece of code that reads it.

The natural place to declare a short name is the attribute, next to the other descriptive values. I make it a settable property, ShortName, rather than another optional constructor argument. An attribute can take it as a named argument, so existing annotations compile as they stand, and assemblies already built against the current constructor keep finding the same signature. A fifth optional argument would keep source working but change that signature. It would also push authors who want only a short name to think about DisplayName_p first.

I considered reusing DisplayName as the second spelling, since it already exists. That would be a trap: someone may have set it to a readable phrase with spaces, and such texts would suddenly become switch names, possibly clashing with real ones. A separate value that is null by default means that classes which never set it see no difference at all.

For the lookup I could add the short name to the ClassParams dictionary as a second key for the same property. I decide against that because that dictionary is also the list of properties. The help very likely walks the same kind of dictionary and would print a block twice, and the placeholder pass would visit the property twice. So I keep ClassParams as it is and build a separate map from every accepted name to the property's key. A small resolver upper-cases a name and translates it through that map, and hands back the upper-cased name itself when the map does not know it.

That last point matters for compatibility. A switch that matches no property still has a name after the dash, and that name may be used to fill placeholders. With the resolver, an unknown -Region still yields REGION, exactly what Substring(1).ToUpper() yields now, so whatever follows from CLAName is the same for it. A lone dash still yields an empty string, since no entry has an empty name: empty short names are ignored when the map is built.

With Language declaring the short name L, -L DE now resolves to LANGUAGE, as does -l DE, because the resolver upper-cases before it looks. ContainsKey is then true and the rest of the branch works on the same key as for the long form. Resolving right where CLAName is set, rather than only inside the property check, means everything later in the loop sees the canonical name as well. Mixing both spellings on one line should therefore behave like repeating the same switch, with no new rule of its own.

Placeholders are the part that is easy to forget. They are filled from CLAsDict, and the lookup key is the upper-cased name from the text. Once the collected values sit under the full name, #Language# is filled whether the user types -L DE or -Language DE. But a text that contains #L# would then look for the key L and find nothing. So the placeholder name goes through the same resolver: #L# becomes LANGUAGE and gives DE. The replacement itself still uses the name exactly as written in the text, so #lang# and #LANG# remain separate spellings to replace. The comment there says where #lang# is filled from, and I extend it to mention short names.

Clashes need a decision. If two properties both claim L, picking the first would depend on the order in which reflection returns the properties, which is not something to rely on. If a short name equals another property's full name, one of the two would become unreachable. Both are mistakes by the class author, so I throw an ArgumentException that names the short name and the parameter. Full names go into the map first, so the result does not depend on order. A property whose short name repeats its own name also throws; it is pointless, and a special case for it would not earn its place.

The check runs at the start of ApplCLAs_Parse, just after ParamProperties_Get is called with true. It therefore shows up on the very first start, whichever arguments are passed, which is when the author is most likely to notice it. It cannot occur for a class without short names, because then the map holds only the distinct keys of ClassParams.

In the help, PropertyInfoFormatedStringGet gets one more line under the parameter name, only when a short name is set. The label " ShortName...: " has the same width of 15 characters as " Parameter...: ", so the columns stay aligned. Help for a property without a short name has the same text as now. I leave the usage example on the full name, since that is the clearer form to teach.

Tests should pin down that -L DE and -l DE both set Language and make the parse return true, and that #Language# and #L# are both filled from either spelling. An undeclared -L should still match nothing. Two properties sharing a short name, and a short name equal to another property's name, should each throw. Finally, the help text should be compared with and without a short name, so that the unchanged case really is unchanged.

@@ -137,6 +137,8 @@
 
         private string _UsageDescription;
 
+        private string _ShortName;
+
         private string _DisplayName;
 
         /// <summary>
@@ -190,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional second name of the switch, without the leading dash, e.g. "L" for -Language.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return _ShortName;
+            }
+
+            set
+            {
+                _ShortName = value;
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -237,6 +255,8 @@
         var SB = new StringBuilder();
 
         SB.AppendLine(" Parameter...: -" + CLIParamPropertyInfo_p.PropertyInfo.Name);
+        if (!string.IsNullOrEmpty(CLIParamPropertyInfo_p.CLIParam.ShortName))
+            SB.AppendLine(" ShortName...: -" + CLIParamPropertyInfo_p.CLIParam.ShortName);
         // Continuation lines are indented 15 spaces, the width of " Description.: ", so wrapped
         // text lines up under the first line.
         SB.AppendLine(" Description.: " + CLIParamPropertyInfo_p.CLIParam.UsageDescription.Replace(@"\n", "\r\n").Replace("\r\n", "\r\n" + Microsoft.VisualBasic.Strings.StrDup(15, " ")));
@@ -329,11 +349,50 @@
 
 
     /// <summary>
+    /// Maps every name a switch may be passed under, in upper case, to the key of its property in
+    /// ClassParams_p. A short name that is already taken throws.
+    /// </summary>
+    internal static Dictionary<string, string> SwitchNames_Get(Dictionary<string, ParamProperty_Info> ClassParams_p)
+    {
+        var SwitchNames = new Dictionary<string, string>();
+
+        // Full names go first, so that a clash is found whatever the order of the properties.
+        foreach (var FullName in ClassParams_p.Keys)
+            SwitchNames.Add(FullName, FullName);
+
+        foreach (var ClassParam in ClassParams_p)
+        {
+            var ShortName = ClassParam.Value.CLIParam.ShortName;
+
+            if (string.IsNullOrEmpty(ShortName))
+                continue;
+
+            if (SwitchNames.ContainsKey(ShortName.ToUpper()))
+                throw new ArgumentException("Short name '" + ShortName + "' of parameter '" + ClassParam.Value.PropertyInfo.Name + "' is already in use.");
+
+            SwitchNames.Add(ShortName.ToUpper(), ClassParam.Key);
+        }
+
+        return SwitchNames;
+    }
+
+    /// <summary>
+    /// Returns the upper case full name for a full or short name. Unknown names are only upper-cased.
+    /// </summary>
+    internal static string SwitchName_Resolve(string Name_p, Dictionary<string, string> SwitchNames_p)
+    {
+        var Name = Name_p.ToUpper();
+
+        return SwitchNames_p.ContainsKey(Name) ? SwitchNames_p[Name] : Name;
+    }
+
+    /// <summary>
     /// Returns true if at least one switch matched an annotated property.
     /// </summary>
     public static bool ApplCLAs_Parse(ReadOnlyCollection<string> CLAs_p, ref object CLA_Obj_p)
     {
         var ClassParams = ParamProperties_Get(CLA_Obj_p, true);
+        var SwitchNames = SwitchNames_Get(ClassParams);
 
         /// All CLA Parameters Dictionary
         var CLAsDict = new Dictionary<string, ParamValue_struc>();
@@ -352,7 +411,7 @@
             if (ArgItem.StartsWith("-"))
             {
                 /// Delete the leading dash
-                var CLAName = ArgItem.Substring(1).ToUpper();
+                var CLAName = SwitchName_Resolve(ArgItem.Substring(1), SwitchNames);
 
                 if (ClassParams.ContainsKey(CLAName))
                 {
@@ -427,12 +486,14 @@
 
                         foreach (var GitterVar in allUsedGitterVars)
                         {
-                            // Names are looked up in upper case, but the replace uses the name
-                            // exactly as written in the text. "#lang#" is filled from -LANG, and
-                            // only that exact spelling is replaced.
-                            if (CLAsDict.ContainsKey(GitterVar.ToUpper()))
+                            // Names are looked up in upper case and by full name, but the replace
+                            // uses the name exactly as written in the text. "#lang#" is filled from
+                            // -LANG or its short name, and only that exact spelling is replaced.
+                            var GitterKey = SwitchName_Resolve(GitterVar, SwitchNames);
+
+                            if (CLAsDict.ContainsKey(GitterKey))
                             {
-                                PropValue = PropValue.Replace("#" + GitterVar + "#", Conversions.ToString(CLAsDict[GitterVar.ToUpper()].Value));
+                                PropValue = PropValue.Replace("#" + GitterVar + "#", Conversions.ToString(CLAsDict[GitterKey].Value));
                                 /// set back the replaced string...
                                 ParamProp.PropertyInfo.SetValue(CLA_Obj_p, PropValue, null);
                             }
